Temporary HP from this effect can fail to arrive when it should. If the hero in the slot is hurt while the effect's owner is dead, the owner coming back to life changes nothing: the hero stays unprotected until it is hit again. A hero that is itself revived below full health has the same problem. A hurt, living hero should get its temporary HP within about half a second of the owner's return, and as soon as its own health is reported above zero but below maximum. The cooldown between two grants must still hold.

The decision sits in CheckTargetHealth. It stops the timer and then tests three things at once: the hero is below MaxHealth, the hero is above zero, and the effect's owner is either absent or alive. If all hold, it activates the temporary HP and starts the timer for cooldown seconds. If any one fails, it subscribes to the hero's HealthChanged and does nothing more.

That single else branch covers three different situations: a full hero, a dead hero and a dead owner. Its wake-up signal is narrower than that. TargetHealthChanged reacts only when the reported value is below zero, which is right for a full hero, because only damage can make it eligible. It is wrong for the other two, because what ends those situations is not damage to the hero.

Take a hero at 40 of 100 health, a cooldown of 10 and a dead owner. The present condition is false because of the owner, so the handler subscribes and waits. The owner then revives. Nothing happens to the hero's health, so no callback runs, and the hero sits at 40 with an effect that is entitled to help it. Only the next hit, say a report of -5, leads to a recheck and a grant. Protection that waits for another blow is least useful exactly when it is needed, since that blow may be the fatal one.

The dead hero fails in a similar way. It is at 0, so the handler subscribes. If it comes back at 30 of 100 and HealthChanged reports +30, the test for a negative value discards the report. The hero is now hurt, alive and has a living owner, yet it still waits for damage. This rests on revival raising HealthChanged at all, which is probably so but still has to be checked in Hero. If it does not, that one case simply stays as it is today and nothing gets worse.

For the hero's own health, the fix is to stop judging the sign of the report and look at the state instead. If the hero is hurt after any report, the handler rechecks; if it is full or dead, the existing subscription stays in place. Damage behaves as before: a hit on a full hero leaves it hurt and leads to a recheck, and a killing blow leaves it at zero and keeps waiting. The +30 report now finds 30 of 100 and grants at once. A partial heal seen during a wait also causes a recheck, which is harmless because the full condition is evaluated again.

The owner needs something else, since its revival does not pass through the hero's event. Subscribing to an event on the owner would be the neatest answer, but these lines only ever read Alive from it, and I do not want to assume that it offers the same event as the hero. The timer is already here and already calls CheckTargetHealth, so I reuse it: when the hero is hurt and only the owner is in the way, it runs for half a second and checks again. The present comment prefers waiting to polling, and I keep to that for full and dead heroes. The polling is confined to the one state that has no signal of its own.

I considered using cooldown as the polling interval, which would save a constant. It would make the hero in the example wait up to 10 seconds after the owner returns, which defeats the purpose, and a very small configured value would make the checks needlessly frequent. A fixed 0.5 is short enough to feel immediate and costs one comparison of a few values each time.

I also keep the health subscription while polling for the owner. Otherwise a hit landing just after the owner revives would have to wait for the next tick, whereas today it is answered immediately. With both running, each hit causes its own check and restarts the half second, so frequent hits cannot starve the check. In the example, a revival 3.2 seconds into the wait is picked up no later than half a second afterwards if no hit comes first.

Having two sources of wake-up brings one real hazard. If the timer finds the owner alive and grants while the subscription is still attached, the next hit during the cooldown would call CheckTargetHealth and grant again, ignoring the 10 seconds. So every check must begin by dropping both the timer and the subscription, and only a waiting outcome attaches to HealthChanged again. Removing a handler that is not attached is a no-op in C#, so no flag is needed to track it, and duplicate subscriptions cannot build up either.

That same teardown is what ClearHero does before forgetting its hero, so I move it into one helper and let ClearHero call it and then set target to null. The null test stays in the helper, because ClearHero can run with no occupant. A departing hero therefore still loses both its timer and its subscription, including the new polling timer, and no late tick can reach a hero that has left.

An owner can also be the hero in the slot. When it revives, the health report may arrive before Alive turns true. The hero then counts as hurt while its owner counts as dead, so the handler falls into the polling state and grants on a later tick instead of losing the moment. Init keeps its signature, so the call that passes ParentEffect, the slot, the base amount and the cooldown is untouched.

Tests should pin down the owner's revival with no further damage, a hero revived at 30 of 100, and a hero revived at full health, which must receive nothing until it is hurt. The most important one is the cooldown: after a grant that came from the polling timer, a hit must not produce a second grant before the 10 seconds are over. I would also cover replacing the hero while the owner is dead, checking that the old hero never receives anything afterwards.

@@ -2,8 +2,10 @@
  * Watches one formation slot and gives temporary HP to whichever hero occupies it. The amount is
  * the base HP multiplied by the effect's bonus multiplier. When the hero is damaged but alive, and
  * the effect's owner is absent or alive, it activates the temporary HP and checks again after
- * cooldown seconds; otherwise it waits on the hero's HealthChanged. A change of occupant drops the
- * old hero's timer and subscription.
+ * cooldown seconds. Otherwise it waits on the hero's HealthChanged, which covers damage as well as
+ * a hero revived below full health. While only a dead owner holds the effect back, it also checks
+ * at a short interval, so the owner's revival is noticed without another hit. A change of occupant
+ * drops the old hero's timer and subscription.
  */
 using UnityEngine;
 using CrusadersGame.GameScreen;
@@ -13,6 +15,9 @@
 {
     public class TemporaryHPEffectHandler : ActiveEffectKeyHandler
     {
+        // Seconds between checks while a hurt hero waits for the effect's owner to be revived.
+        private const float OwnerCheckInterval = 0.5f;
+
         private Effect effect;
         private FormationSlot targetSlot;
         private Hero target;
@@ -56,6 +61,22 @@
             hp = baseHP * effect.BonusMult;
         }
 
+        /// <summary>
+        /// True while the target is alive but below full health.
+        /// </summary>
+        private bool IsTargetHurt()
+        {
+            return target.Health > 0 && target.Health < target.MaxHealth;
+        }
+
+        /// <summary>
+        /// An effect without an owner is never held back.
+        /// </summary>
+        private bool IsOwnerReady()
+        {
+            return effect.Owner == null || effect.Owner.Alive;
+        }
+
         private void CheckSlot(FormationSlot slot)
         {
             // Compares references, so an event that leaves the same hero in the slot does nothing.
@@ -73,43 +94,56 @@
 
         private void CheckTargetHealth()
         {
-            // Stops any pending recheck so only one timer runs per target.
-            timer.Stop();
+            // Drops the previous wait first, so only one timer and one subscription exist per
+            // target and a hit during the cooldown cannot cause a second grant.
+            StopWaiting();
 
-			if (target.Health < target.MaxHealth && target.Health > 0 && (effect.Owner == null || effect.Owner.Alive)) 
-			{
-				target.ActivateTemporaryHP(hp, effect);
-				timer.Start((float)cooldown, CheckTargetHealth, false);
-			}
-			else 
-			{
-            	// Waits for a health change rather than polling while the hero is full, dead, or
-            	// the owner is dead.
-            	target.HealthChanged += TargetHealthChanged;
-			}
+            if (IsTargetHurt() && IsOwnerReady())
+            {
+                target.ActivateTemporaryHP(hp, effect);
+                timer.Start((float)cooldown, CheckTargetHealth, false);
+                return;
+            }
+
+            // A full or dead hero can only become eligible through a health change.
+            target.HealthChanged += TargetHealthChanged;
+
+            if (IsTargetHurt())
+            {
+                // Only the owner's death is in the way, and its revival does not touch the
+                // hero's health, so this case is polled as well.
+                timer.Start(OwnerCheckInterval, CheckTargetHealth, false);
+            }
         }
 
         /// <summary>
-        /// Only a negative reported value triggers the recheck. It unsubscribes first, so the else
-        /// branch of CheckTargetHealth does not leave a duplicate subscription.
+        /// Any report that leaves the hero hurt triggers the recheck, whether it was damage or a
+        /// revival below full health. A full or dead hero keeps the current subscription.
         /// </summary>
         private void TargetHealthChanged(Hero hero, double h)
         {
-            if (h < 0)
+            if (IsTargetHurt())
             {
-                target.HealthChanged -= TargetHealthChanged;
                 CheckTargetHealth();
             }
         }
 
         private void ClearHero()
         {
+            StopWaiting();
+            target = null;
+        }
+
+        /// <summary>
+        /// Cancels the pending timer and the health subscription, whichever of them are active.
+        /// </summary>
+        private void StopWaiting()
+        {
             timer.Stop();
 
             if (target != null)
             {
                 target.HealthChanged -= TargetHealthChanged;
-                target = null;
             }
         }
     }
